A BQTruncOptionKeyword can be converted only from a BQTruncOptionKeywords value. Code that holds the truncation option as text, for example from a configuration setting, has to translate that text to the enum itself before it can build the node, and each such place has to choose its own rules for letter case and bad input.

Casting an option name to BQTruncOptionKeyword should work directly, whatever the letter case. Text that is not exactly one option name, including numbers, comma-separated lists and null, should be rejected with an ArgumentException that quotes the text and lists the accepted names. Existing conversions must behave as they do now.

Today the public way from a plain value to this node is the implicit conversion, which takes a BQTruncOptionKeywords kind and returns BQEmit.Instance.TruncOptionKeyword(kind). The header comment names the other two routes, the internal constructors and the nested serializer, and neither is meant for outside code that assembles a statement. A caller that has the string "month" therefore has no conversion to use, and a cast from string to BQTruncOptionKeyword does not compile unless a base type happens to offer one.

The parser does turn text into this node, but it does so from a Token and a keyword mapper, and it passes the token's own text and metadata to an internal constructor. That route suits source text that is being parsed. It does not help someone who only has an option name and wants an emitted node.

The missing step is small: find the enum member whose name matches the text, then hand that member to the same BQEmit call that the implicit conversion uses. Going through BQEmit matters, because a node built from a name should be the same kind of emitted node as one built from the enum value. I do not want to call an internal constructor from the new conversion, since I would then have to decide about metadata that BQEmit already handles.

I make the new conversion explicit and not implicit. Every value of the right enum type can be offered to the existing conversion without a lookup, whereas most strings are not truncation options. If the string conversion were implicit, any string passed where a BQTruncOptionKeyword is expected would compile and could fail at run time with nothing in the source to hint at it. An explicit cast marks the place where the failure can happen. It also leaves existing overload resolution alone, because C# does not consider explicit operators when it matches arguments to parameters.

The obvious tool for the lookup is Enum.TryParse with its ignore-case argument, but it accepts too much. It parses "7" as the enum value with number 7, whether or not a member has that number, and it parses a comma-separated list of names by combining their numbers. The constructors reinterpret the kind's number as a Keyword, so a stray number could end up as an unrelated keyword in the SQL. I compare the text with each entry of Enum.GetNames instead, and only a match with a single whole name succeeds.

The comparison is StringComparison.OrdinalIgnoreCase. SQL keywords are not case-sensitive, so "month" and "MONTH" should mean the same thing, and an ordinal comparison does not change with the machine's culture. A culture-sensitive comparison could treat the letter i differently under a Turkish locale, which would break a name such as MINUTE if the enum has one. I do not trim the input, so " month" with a leading space is rejected, and the quotes around the text in the message make that space easy to spot.

Take "month", and suppose the enum has a member named MONTH. Under the present lines the caller must find BQTruncOptionKeywords.MONTH by some means of its own and then convert it. Under the new lines (BQTruncOptionKeyword)"month" finds the candidate "MONTH", parses that candidate to its enum value and returns what BQEmit.Instance.TruncOptionKeyword gives for it. That is the same call, with the same argument, that the implicit conversion makes for the enum value.

Now take "7". No enum member can have a name that starts with a digit, so the lookup returns null and the cast throws an ArgumentException whose message begins "'7' is not a truncation option. Expected one of:" and continues with the member names. A null string also matches no candidate, because the static string.Equals accepts null, and string.Format writes the null as empty text between the quotes. One exception type therefore covers every rejected input. A bare null literal cast to BQTruncOptionKeyword is still an ordinary null reference, because the compiler prefers the standard conversion.

The accepted names are the enum's member names, which I expect to be spelled like the BigQuery keywords. That still has to be checked against the enum. If it also has a placeholder member for an unset kind, its name would be accepted and would appear in the message, and the lookup should then skip it. Deriving the list from the enum means that a truncation option added there later is accepted without a second list to maintain in this class.

The message template is a const, and I keep no cached table of names in a static field. A new static field would take part in the same type initialization as nodeIndex, which calls Atom.GetNodeIndex(), and I see no reason to touch that timing for a short scan over a few names. The header comment currently describes only the implicit conversion and says which things are defined here, so it needs to mention the conversion by name and the lookup as well.

Tests should loop over Enum.GetNames, cast each name in its declared, lower-case and upper-case form, and compare the node with the one that the implicit conversion gives for the matching value. They should also check that "7", two valid names joined by a comma, an empty string, a name with a leading space and a null string each throw ArgumentException, and that the message for an unknown word contains that word and every member name. A plain assignment from an enum value belongs in the same tests, to confirm that it still compiles without a cast.

@@ -1,13 +1,15 @@
 /*
  * Represents a BigQuery truncation option keyword as a BQKeyword atom, storing a
  * BQTruncOptionKeywords value under the shared Keyword numbering. Instances are built by
- * BQEmit.Instance through the implicit conversion, by the internal constructors, or by the nested
- * serializer starting from an empty object. Only the AST type, the node index and the serializer
- * key are defined here; everything else comes from BQKeyword.
+ * BQEmit.Instance through the conversions from a BQTruncOptionKeywords value (implicit) or from its
+ * name (explicit), by the internal constructors, or by the nested serializer starting from an empty
+ * object. Only the AST type, the node index, the serializer key and the lookup by name are defined
+ * here; everything else comes from BQKeyword.
  */
 #pragma warning disable CS1591,CS1572,CS1573
 
 using System;
+using System.Globalization;
 using Zenletia.Common;
 using Zenletia.Common.AST;
 using System.ComponentModel.Composition;
@@ -19,9 +21,18 @@
     /// <summary>
     /// TruncOptionKeyword Atom
     /// </summary>
+    /// <remarks>
+    /// An option that is known only by its name, such as one read from a configuration setting, is
+    /// converted with a cast: (BQTruncOptionKeyword)optionName.
+    /// </remarks>
     public class BQTruncOptionKeyword : BQKeyword
     {
         private const long uniqueKey = 639276723730239473L;
+
+        // {0} is the rejected text, {1} the list of accepted names.
+        private const string unknownOptionMessage =
+            "'{0}' is not a truncation option. Expected one of: {1}.";
+
         #region Constructors
         protected BQTruncOptionKeyword()
         {
@@ -52,6 +63,31 @@
             // The implicit conversion means a BQTruncOptionKeywords value can be supplied where a
             // BQTruncOptionKeyword is expected; BQEmit.Instance returns the object.
             return BQEmit.Instance.TruncOptionKeyword(kind);
+        }
+
+        /// <summary>
+        /// Convert the name of a predefined value, in any letter case, to a BQTruncOptionKeyword.
+        /// </summary>
+        /// <param name="name">The name of a BQTruncOptionKeywords member.</param>
+        /// <returns>The instance constructed.</returns>
+        /// <exception cref="ArgumentException">No BQTruncOptionKeywords member has that name.</exception>
+        public static explicit operator BQTruncOptionKeyword(string name)
+        {
+            // Most strings are not truncation options, so this conversion can fail and callers
+            // have to write the cast.
+            BQTruncOptionKeywords? kind = FindTruncOption(name);
+            if (kind == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        unknownOptionMessage,
+                        name,
+                        string.Join(", ", Enum.GetNames(typeof(BQTruncOptionKeywords)))),
+                    "name");
+            }
+
+            return BQEmit.Instance.TruncOptionKeyword(kind.Value);
       
         }
 
@@ -74,6 +110,25 @@
         /// the first read of the field.
         /// </summary>
         private static readonly int nodeIndex = Atom.GetNodeIndex();
+
+        /// <summary>
+        /// Compares the name with each member name. Enum.TryParse is not used because it also accepts
+        /// numbers and comma-separated lists, which do not name a single truncation option.
+        /// </summary>
+        /// <param name="name">The name to look up; null matches nothing.</param>
+        /// <returns>The matching kind, or null when no member has that name.</returns>
+        private static BQTruncOptionKeywords? FindTruncOption(string name)
+        {
+            foreach (string candidate in Enum.GetNames(typeof(BQTruncOptionKeywords)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (BQTruncOptionKeywords)Enum.Parse(typeof(BQTruncOptionKeywords), candidate);
+                }
+            }
+
+            return null;
+        }
         #endregion
     
 #region Serializer
